When several ribbon button changes are queued, one bad request can cancel all the ones queued after it. Today the whole pass stops at the first request that throws, and the pending list is then cleared anyway. The later buttons never get their new caption, tooltip, macro or images, and nothing retries them. Each queued request should be applied on its own, so a failure affects only that request. The comments that describe the old "stop and clear" behaviour should be corrected to match, since they document that flaw as intended.

DoReplaceToolbarRibbon has one try block around the whole foreach over m_RibbonData, and m_RibbonData.Clear() comes after the catch. If any step for any entry throws, control leaves the loop, the catch swallows the exception, and Clear drops every pending entry. That includes the entries after the failing one, which were never looked at. The comment above the Clear says exactly this: the catch ends the pass at the first entry that throws, and the clear drops that entry and any after it. So the behaviour is known, but it is still a defect. The entries are independent requests for different buttons, and nothing about button B failing should stop button C from being changed.

Several steps inside the loop can throw. FindItem is called with whatever ID the caller passed. A null ID, or an item tree that is in an odd state, would probably make it throw. Setting Text or ToolTip, calling UpdateLayout, and the cast plus Macro assignment on the command button all run on live ribbon objects. ReplaceImages swallows the exceptions thrown in its own try block, but where PresentationCore is missing it fails when it is compiled, at the call, so the image work can also end the pass today. Whichever of the other steps throws, the result is the same: every later entry is lost silently.

Take three queued entries A, B and C, where B's macro assignment throws. Under the present lines A is fully applied. B gets its new caption and tooltip, and the exception leaves the foreach before B's images. C is never passed to FindItem, and the list ends up empty. Under the new lines A is applied the same way. B keeps the caption and tooltip it got before the failure and loses only the rest of its own changes. C is looked up and applied normally. The list is empty afterwards in both cases, so what a caller sees differs only in that C now takes effect.

The narrowest fix is to move the try/catch inside the loop so it wraps one entry at a time. I am going a little further and pulling the per-entry work into its own private static method, ApplyRibbonData, which takes the ribbon control and one RibbonData and has its own try/catch. That keeps DoReplaceToolbarRibbon short and makes the isolation boundary obvious. It is also the same shape ReplaceImages already uses: a helper that swallows its own failure so the caller can carry on. The body of the new method is the old loop body unchanged, including the RibbonCommandButton check, the rule that empty strings leave a property alone, the UpdateLayout call, and the rule that images need both names. Only the indentation and the place of the catch differ.

I also want to change how the list is consumed. Today the loop enumerates m_RibbonData directly and clears it afterwards. Suppose something running during the pass queues another request. That could happen if UpdateLayout or a property change raised an event that ends up in ReplaceToolbarRibbon, which is probably rare. In that case the ArrayList enumerator throws on its next step, the outer catch swallows it, and Clear throws away the new request along with the old ones. Instead I copy the pending entries into a RibbonData array with ArrayList.ToArray(typeof(RibbonData)), clear the list, and then apply the copy.

After that change, a request added while the pass runs lands in a fresh list. If the ribbon control is available, ReplaceToolbarRibbon applies it straight away through its own call to DoReplaceToolbarRibbon. Otherwise it waits for the next pass instead of being cleared with entries it was never part of. ToArray(Type) and the cast to RibbonData[] are plain standard-library calls. Only ReplaceToolbarRibbon adds to the list, and it always adds RibbonData objects, so the typed copy cannot fail on an element of another type.

Clearing before applying rather than after does not change the overall contract. Every entry that was pending when the pass began is attempted exactly once and none is kept for retry, as before. The null check on ribbonControl stays at the top and still returns before the list is touched. So a call with no control still leaves the queue intact for a later pass, as it does now.

I considered keeping failed or not-found entries in the queue so a later pass could retry them, but I am rejecting that. An ID that is simply wrong would then be retried forever on every ReplaceToolbarRibbon call and every palette-set creation. The existing comment also promises that an ID that is not found leaves its entry without effect, and callers may rely on that. The task is to stop one failure from spreading to its neighbours, not to add retries.

I also considered a separate try/catch around each property change inside an entry, so that a failing macro would not stop the images. That changes the meaning of a single request more than I want, and the images are already guarded inside ReplaceImages. If a step of an entry throws, the changes made before it stay on the button and the rest of that entry is skipped, exactly as today. The new comment on the catch in ApplyRibbonData says so, and says the entry is not retried.

ReplaceToolbarRibbon and the RibbonPaletteSetCreated handler do not need any change. Both still just pass the control to DoReplaceToolbarRibbon, whose public signature stays the same. The multiple subscriptions made while no ribbon exists are a separate matter. Each handler run removes one subscription. The first run applies and clears the queue, and the rest find it empty, so they are harmless and I leave them alone.

Three comments become false and need mending. The file header says DoReplaceToolbarRibbon works through the pending entries and then clears the list. It should now say that the entries are taken off the list and applied one at a time, so a failing entry does not keep the others from being applied. The summary on m_RibbonData says the list is cleared at the end of each pass, which becomes "taken off the list at the start of each pass". The comment beside the old Clear, which described the drop-everything behaviour, goes away with the old try block. Its replacement explains the copy-then-clear step and the per-entry isolation.

There are a few edge cases to think through. An empty queue gives an empty array and the loop does nothing, the same as today. A queue whose only entry throws ends empty, the same as today. A null Data element cannot occur, because only ReplaceToolbarRibbon adds to the list. A null sRibbonButtonID now costs only its own entry. Because ApplyRibbonData is static and takes the control as a parameter, it touches no instance state, so reentrancy through the list is no longer a concern. RibbonData is internal and the new method is private, so the accessibility stays consistent.

A test should queue three requests against a ribbon stand-in where the middle one throws, for example from a failing FindItem or Macro setter, and check that the first and third buttons get their new text, tooltip and macro. It should also check that the queue is empty afterwards and that a second pass changes nothing. A second test should have the stand-in queue another request during the pass. It should check that this request is not lost and that no exception escapes DoReplaceToolbarRibbon. A third case should confirm that a null control leaves the queue untouched.

@@ -3,8 +3,9 @@
  * the current workspace again. Each ReplaceToolbarRibbon call stores its arguments as a RibbonData
  * entry in m_RibbonData. If the ribbon palette set already exists, the pending entries are applied
  * at once; otherwise RibbonPaletteSetCreated is subscribed and its handler applies them when the
- * ribbon appears. DoReplaceToolbarRibbon works through the pending entries and then clears the
- * list. Button images are read from a resource DLL loaded as data, turned into WPF bitmaps, and
+ * ribbon appears. DoReplaceToolbarRibbon takes the pending entries off the list and applies each
+ * one separately, so an entry that fails does not keep the others from being applied. Button
+ * images are read from a resource DLL loaded as data, turned into WPF bitmaps, and
  * made transparent where pixels are RGB 192,192,192.
  */
 using System;
@@ -76,8 +77,8 @@
         private static extern int ads_queueexpr(Byte[] command); 
 
         /// <summary>
-        /// Pending RibbonData requests, appended by ReplaceToolbarRibbon and cleared at the end of
-        /// each DoReplaceToolbarRibbon pass.
+        /// Pending RibbonData requests, appended by ReplaceToolbarRibbon and taken off the list at
+        /// the start of each DoReplaceToolbarRibbon pass.
         /// </summary>
         private ArrayList m_RibbonData = new ArrayList();
 
@@ -128,35 +129,50 @@
         {
             if (ribbonControl == null)
                 return;
+
+            // The pending entries are copied and the list is cleared before any of them is
+            // applied, so a request queued while this pass runs is not cleared together with the
+            // entries of this pass, and it cannot break the enumeration.
+            RibbonData[] pending = (RibbonData[])m_RibbonData.ToArray(typeof(RibbonData));
+            m_RibbonData.Clear();
+
+            // Each entry is applied on its own; one that throws is dropped without keeping the
+            // entries after it from being applied. No request is retried.
+            foreach (RibbonData Data in pending)
+                ApplyRibbonData(ribbonControl, Data);
+        }
+
+        /// <summary>
+        /// Applies one RibbonData request to the matching ribbon button. Any exception is
+        /// swallowed here so that it affects only this request.
+        /// </summary>
+        private static void ApplyRibbonData(Autodesk.Windows.RibbonControl ribbonControl, RibbonData Data)
+        {
             try
             {
-                foreach (RibbonData Data in m_RibbonData)
-                {
-                    Autodesk.Windows.RibbonPanel pane;
-                    Autodesk.Windows.RibbonTab tab;
-                    // Only items that are RibbonCommandButton are changed; an ID that is not found
-                    // leaves its entry without effect.
-                    Autodesk.Windows.RibbonItem item = ribbonControl.FindItem(Data.sRibbonButtonID, true, out pane, out tab);
-                    if ((item != null) && (item is RibbonCommandButton))
-                    {
-                        if (!string.IsNullOrEmpty(Data.sNewName))
-                            item.Text = Data.sNewName;
-                        if (!string.IsNullOrEmpty(Data.sNewDescription))
-                            item.ToolTip = Data.sNewDescription;
-                        ribbonControl.UpdateLayout();
-                        if (!string.IsNullOrEmpty(Data.sNewCommandMacro))
-                            ((Autodesk.AutoCAD.Ribbon.RibbonCommandButton)item).Macro = Data.sNewCommandMacro;
-                        // Images are replaced only when both a small and a large resource name are
-                        // given.
-                        if (!string.IsNullOrEmpty(Data.sNewSmallBitmap) && !string.IsNullOrEmpty(Data.sNewLargeBitmap))
-                            ReplaceImages(item, Data);
-                    }
-                }
-            }
+                Autodesk.Windows.RibbonPanel pane;
+                Autodesk.Windows.RibbonTab tab;
+                // Only items that are RibbonCommandButton are changed; an ID that is not found
+                // leaves its entry without effect.
+                Autodesk.Windows.RibbonItem item = ribbonControl.FindItem(Data.sRibbonButtonID, true, out pane, out tab);
+                if ((item != null) && (item is RibbonCommandButton))
+                {
+                    if (!string.IsNullOrEmpty(Data.sNewName))
+                        item.Text = Data.sNewName;
+                    if (!string.IsNullOrEmpty(Data.sNewDescription))
+                        item.ToolTip = Data.sNewDescription;
+                    ribbonControl.UpdateLayout();
+                    if (!string.IsNullOrEmpty(Data.sNewCommandMacro))
+                        ((Autodesk.AutoCAD.Ribbon.RibbonCommandButton)item).Macro = Data.sNewCommandMacro;
+                    // Images are replaced only when both a small and a large resource name are
+                    // given.
+                    if (!string.IsNullOrEmpty(Data.sNewSmallBitmap) && !string.IsNullOrEmpty(Data.sNewLargeBitmap))
+                        ReplaceImages(item, Data);
+                }
+            }
+            // A failure ends only this entry; changes already made to its button stay, and the
+            // entry is not retried.
             catch (Exception) { }
-            // The catch ends the pass at the first entry that throws, and this clear still drops
-            // that entry and any after it, so no request is retried.
-            m_RibbonData.Clear();
         }
 
         // The WPF imaging stays out of DoReplaceToolbarRibbon: where PresentationCore is missing
